In the task center, the only sign of which tab is current is the underline that slides beneath it. The captions for daily and growth tasks look alike, so the selected tab is easy to misread, especially while the underline is moving. The selected caption should be drawn in colorA and the other in colorB, fading in step with the underline on a click and already correct whenever the window is refreshed. The two captions should be assignable in the inspector, and a caption left unassigned should keep its present look.

Each tab handler does three things today: it stores the tab in taskType, asks TaskMa for that kind of task, and slides mBottomIndex to the clicked button's anchored x. Neither handler touches a caption, so the selection is expressed only by the underline's position. In the growth handler that slide takes 0.5 seconds with Ease.InBack, which pulls backwards before it moves forward. For the first part of the slide the one available cue therefore points away from the tab that was just chosen.

The class already declares two public colors, colorA and colorB, with nothing on the declarations to say what each is for. A pair of colors on a two-tab window suits a selected and an unselected state, so I give them that meaning and document it where they are declared. Introducing two further colors would leave the inspector with four and more room for confusion. The values already stored in the prefab still have to be checked, because a Color that was never set is fully transparent and would make an assigned caption disappear.

The captions need references of their own. I could search for a Text under each button, but that would recolor whichever Text happens to come first, and it would start changing existing prefabs without anyone opting in. Explicit serialized fields follow the way the other widgets are declared here. They also make the feature safe by default: while a field is empty, that caption is skipped and looks as it does now. The AAutoQuote attribute probably has a say in how such fields are filled, so the prefab should be looked at once the fields exist.

The choice of color belongs in one method that reads taskType, not in each handler. Zero means daily and any other value means growth, and the comparison I use keeps that rule. Setting the colors separately in both handlers would need four assignments that have to agree, plus another set for the refresh path. With one method, each handler calls it right after storing the new taskType and before the request goes out, so the captions do not depend on when TaskMa answers.

Take colorA as (1, 0.8, 0, 1) and colorB as (0.6, 0.6, 0.6, 1), with both captions assigned. In a fresh window taskType is 0. Under the present lines a refresh leaves both captions in their prefab color, and a click on growth changes taskType to 1 and still leaves them alone. Under the new lines the refresh puts daily at (1, 0.8, 0, 1) and growth at (0.6, 0.6, 0.6, 1) at once. The click on growth then fades the two to the opposite values over 0.5 seconds.

A refresh should not animate. UIMain opens this window through UIMa.DisplayUI, and NormalRefresh is commented as running on every OnUIRefresh, so a fade there would show the wrong colors briefly on a window that has only just appeared. I pass the duration in and treat zero as an immediate assignment. Because taskType is a field of the window, a refresh after a visit to growth colors growth as selected, in line with the list it requests.

Fast clicking is the case that needs care. A click on growth followed by one on daily within half a second would leave two color tweens running on the same Text, each writing its own value. I kill any tween on the caption before starting the next, so the new fade begins from whatever color is showing and ends on the right one. The same kill protects the immediate path, where an unfinished fade would otherwise overwrite the assigned color. Clicking the tab that is already selected fades a color to itself, which shows nothing.

A test should pin down the colors after a refresh with taskType at 0 and at 1, the final colors after each click, and the final colors after two clicks in quick succession. It should also cover one caption left unassigned, where the other must still change and nothing may throw. The requests sent to TaskMa and the underline's movement stay as they are.

@@ -2,6 +2,7 @@
  * Task center with two tabs, daily and growth. A tab click sets taskType, asks TaskMa for that
  * kind of task and slides the underline under the clicked button. When TaskMa raises
  * RefreshTaskArgs, the list is redrawn from TaskMa.taskList with one row per task.
+ * The text of the current tab is shown in colorA and the text of the other tab in colorB.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +27,18 @@
     [SerializeField]
     public GameObject mContent;
 
+    [SerializeField]
+    public Text mTxtEveryday;//每日标签文字
+    [SerializeField]
+    public Text mTxtGrowthTask;//成长标签文字
+
+    /// <summary>
+    /// Text color of the selected tab.
+    /// </summary>
     public Color colorA;
+    /// <summary>
+    /// Text color of the tab that is not selected.
+    /// </summary>
     public Color colorB;
 
     /// <summary>
@@ -38,9 +50,34 @@
     {
         UIClose();
     }
+    /// <summary>
+    /// Colors both tab texts to match taskType. A duration of 0 applies the colors at once.
+    /// </summary>
+    private void RefreshTabText(float duration)
+    {
+        bool isEveryday = taskType == 0;
+        SetTabTextColor(mTxtEveryday, isEveryday ? colorA : colorB, duration);
+        SetTabTextColor(mTxtGrowthTask, isEveryday ? colorB : colorA, duration);
+    }
+    private void SetTabTextColor(Text text, Color color, float duration)
+    {
+        // A tab text that is not assigned keeps its own look.
+        if (text == null) return;
+        // Stop a fade left over from an earlier click, or it would overwrite the new color.
+        text.DOKill();
+        if (duration > 0)
+        {
+            text.DOColor(color, duration);
+        }
+        else
+        {
+            text.color = color;
+        }
+    }
     void OnClickBtnEveryday(Button go)
     {
         taskType = 0;
+        RefreshTabText(0.5f);
         Singleton<TaskMa>.I.GetTaskInfo(GetTask());
         RectTransform rt = go.transform as RectTransform;
         // The underline moves only horizontally, to the button's anchored x, keeping its own y,
@@ -50,6 +87,7 @@
     void OnClickBtnGrowthTask(Button go)
     {
         taskType = 1;
+        RefreshTabText(0.5f);
         Singleton<TaskMa>.I.GetTaskInfo(GetTask());
         RectTransform rt = go.transform as RectTransform;
         mBottomIndex.rectTransform.DOAnchorPos(new Vector2(rt.anchoredPosition.x, mBottomIndex.rectTransform.anchoredPosition.y), 0.5f).SetEase(Ease.InBack);
@@ -85,6 +123,9 @@
     // 每次OnUIRefresh调用
     public override void NormalRefresh()
     {
+        // No fade here: the window should appear with the right tab already colored.
+        RefreshTabText(0);
+
         // Requests the current tab, then draws whatever list TaskMa already holds; the
         // RefreshTaskArgs listener redraws when new data is announced.
         Singleton<TaskMa>.I.GetTaskInfo(GetTask());
